The overtime settings control for consecutive days leaves almost nothing useful in the log. The lines it does write carry the name SpeicalDayOfWeekConfiguration, so they look like they come from another control. Loading, changing, validating and saving write nothing at all. When a sixth- or seventh-day value ends up wrong, nobody can tell what was loaded, which entry failed, or what was saved over what.

Please make the log answer those questions under this control's own name, including the type of any rule assigned, without a line for every change event. What the control does must stay the same.

The control already writes to the log, but only from the Rule and Error accessors. Those four messages start with "ConsecutiveDay SpeicalDayOfWeekConfiguration", a misspelled name that belongs to something other than ConsecutiveDayConfig. Someone filtering the log for this control finds nothing under its class name, and someone looking for the special-day control may pick these lines up by mistake.

The larger gap is in the methods that move values. Load copies four values from the rule into sdvSixth and sdvSeventh, Saving copies them back, and neither records a number. ValidEntries writes lblError.Visible directly instead of going through the Error setter, so even the existing "Set Error" line never appears when validation turns the label on or off. The events that matter most when a wrong overtime figure is being traced are exactly the silent ones.

I want one prefix in one place, so a small static helper, LogInformation, puts "ConsecutiveDayConfig " in front of a formatted message and hands it to garsaTra.Logging.Log.Information. That is the only logging call these lines use, so I stay with it and do not guess at a warning or error level. The cost is that anyone searching for the old prefix has to search for the new one; the wording after it, such as "Get Rule" and "Get Error: True", stays as it is.

The Rule setter logs before it casts, which is the right order, but it does not say what it was given. An object of another type produces "Set Rule" and then an InvalidCastException. With the type's full name in the message, the line just before the exception says which type arrived. A null passes the cast today and still does, and it is logged as "null".

For the values themselves I read the rule and not the entry controls. The rule's four properties are already read in Load, so reading them is known to be possible there. The entries' value getters may well parse typed text, and calling them from a change handler while an entry is half typed could throw where nothing throws now. DescribeRule formats the four properties through string.Format, which takes them as objects, so the message does not depend on their exact numeric type.

DescribeRule also has to cope with a missing rule. If Rule was never assigned, Load fails today with a NullReferenceException after subscribing to the events. I keep that failure, but the Load line comes before it and reads "no rule", which gives the cause straight away. Saving behaves alike: the line before the writes cannot itself be the thing that throws on a missing rule, and the exception still comes from the assignment that follows.

Saving gets a line on each side of the writes. Take a rule holding 8 and 12 for the sixth day and 0 and 8 for the seventh, with the user changing the sixth-day overtime to 10. Today saving leaves no trace of its own. Afterwards the log holds "Saving: changed True, failed entry none, rule sixth OT 8, OT2 12; seventh OT 0, OT2 8", followed by "Saved: rule sixth OT 10, OT2 12; seventh OT 0, OT2 8". A first line without a second one means the copy broke off part way. The failed entry belongs there too, because Saving does not check validity itself, and a save made while the label is showing is worth recognising.

Validation needs more care, because ValueChanged runs it on every Changed event, which probably means on every keystroke. Logging each run would bury the rest. I therefore remember the entry that failed last in _failedEntry and log only when the outcome differs. If the sixth-day entry becomes invalid and three more events arrive while it stays so, today's lines toggle the label and say nothing; the new ones write "Failed entry: sixth-day (was none)" once, and "Failed entry: none (was sixth-day)" when it recovers.

Comparing against lblError.Visible would avoid the extra field, but it is not reliable. In WinForms the Visible getter also reflects whether the parents are visible, so during Load it can return false just after it was set to true. It also cannot say which of the two entries failed. A field holding the name answers both, with null standing for no known failure.

The present condition uses ||, so sdvSeventh is not asked when sdvSixth already fails. I keep that order with an if and else if, because ValidEntries on the entry control might have visible effects of its own. The consequence is that with both entries invalid only "sixth-day" is named, and "seventh-day" follows once the first is corrected. The label gets the same value as before in every combination: visible if either fails, hidden if both pass.

The changed flag deserves a line as well. Load subscribes to Changed before it fills the entries, so filling them probably sets _changed without any user action. I do not alter that here, since whoever reads Changed may have come to rely on it. ValueChanged now names the entry that turns the flag from false to true, and the line at the end of Load reports the flag, so this becomes easy to see. The name comes from the event's sender, which should be the entry control; anything else is reported as "unknown" and not attributed wrongly.

Tests should pin down that a failing entry followed by further failing changes yields a single message, that recovery yields another, and that the label agrees with the entries each time. A save should report the old values before the new ones and leave Changed false. Assigning a rule of the wrong type should still throw, with its type name logged first. ConsecutiveDay uses this class as the type argument of its Rule base, so the class name, the public constructor and the public members all keep their present shape.

@@ -18,6 +18,11 @@
       /// </summary>
       bool _changed = false;
       ConsecutiveDay _specialDay;
+      /// <summary>
+      /// Name of the entry that failed the last validation, or null when both passed or no
+      /// validation has run yet. Only used for the log.
+      /// </summary>
+      string _failedEntry = null;
 
       public ConsecutiveDayConfig()
       {
@@ -28,12 +33,12 @@
       {
          get 
          {
-            garsaTra.Logging.Log.Information("ConsecutiveDay SpeicalDayOfWeekConfiguration Get Rule");
+            LogInformation("Get Rule");
             return _specialDay; 
          }
          set 
          {
-            garsaTra.Logging.Log.Information("ConsecutiveDay SpeicalDayOfWeekConfiguration Set Rule");
+            LogInformation("Set Rule: {0}", value == null ? "null" : value.GetType().FullName);
             // A value of any type other than ConsecutiveDay throws InvalidCastException here.
             _specialDay = (ConsecutiveDay)value; 
          }
@@ -46,12 +51,12 @@
       {
          get
          {
-            garsaTra.Logging.Log.Information("ConsecutiveDay SpeicalDayOfWeekConfiguration Get Error: " + lblError.Visible.ToString());
+            LogInformation("Get Error: {0}", lblError.Visible);
             return lblError.Visible;
          }
          set
          {
-            garsaTra.Logging.Log.Information("ConsecutiveDay SpeicalDayOfWeekConfiguration Set Error: " + value.ToString());
+            LogInformation("Set Error: {0}", value);
             lblError.Visible = value;
          }
       }
@@ -61,12 +66,17 @@
       /// </summary>
       public void Saving()
       {
+         LogInformation("Saving: changed {0}, failed entry {1}, rule {2}",
+            _changed, _failedEntry ?? "none", DescribeRule());
+
          _specialDay.SixthDayOT = sdvSixth.OverTimeValue;
          _specialDay.SixthDayOT2 = sdvSixth.OverTime2Value;
 
          _specialDay.SeventhDayOT = sdvSeventh.OverTimeValue;
          _specialDay.SeventhDayOT2 = sdvSeventh.OverTime2Value;
          _changed = false;
+
+         LogInformation("Saved: rule {0}", DescribeRule());
       }
 
       public bool Changed
@@ -82,6 +92,8 @@
       
       private void ConsecutiveDayConfig_Load(object sender, EventArgs e)
       {
+         LogInformation("Load: rule {0}", DescribeRule());
+
          Settings s = new Settings();
 
          sdvSixth.Changed += new EventHandler<EventArgs>(ValueChanged);
@@ -91,25 +103,70 @@
          sdvSixth.OverTime2Value = _specialDay.SixthDayOT2;
          sdvSeventh.OverTimeValue = _specialDay.SeventhDayOT;
          sdvSeventh.OverTime2Value = _specialDay.SeventhDayOT2;
+
+         LogInformation("Load done: changed {0}, failed entry {1}", _changed, _failedEntry ?? "none");
       }
 
       private void ValueChanged(object sender, EventArgs e)
       {
          ValidEntries();
+         if (!_changed)
+         {
+            LogInformation("Changed flag set by entry: {0}", EntryName(sender));
+         }
          _changed = true;
       }
 
       private void ValidEntries()
       {
+         // The seventh-day entry is only asked once the sixth-day entry passes.
+         string failedEntry = null;
+         if (!sdvSixth.ValidEntries())
+         {
+            failedEntry = EntryName(sdvSixth);
+         }
+         else if (!sdvSeventh.ValidEntries())
+         {
+            failedEntry = EntryName(sdvSeventh);
+         }
+
          // If either entry fails, the label stays visible until both pass.
-         if (!sdvSixth.ValidEntries() || !sdvSeventh.ValidEntries())
+         lblError.Visible = failedEntry != null;
+
+         // This runs on every Changed event, so only a different outcome is logged.
+         if (failedEntry != _failedEntry)
          {
-            lblError.Visible = true;
+            LogInformation("Failed entry: {0} (was {1})", failedEntry ?? "none", _failedEntry ?? "none");
+            _failedEntry = failedEntry;
          }
-         else
+      }
+
+      private string EntryName(object entry)
+      {
+         if (ReferenceEquals(entry, sdvSixth))
          {
-            lblError.Visible = false;
+            return "sixth-day";
          }
+         return ReferenceEquals(entry, sdvSeventh) ? "seventh-day" : "unknown";
+      }
+
+      /// <summary>
+      /// Reads the rule and not the entries, whose text may be invalid while it is being typed.
+      /// </summary>
+      private string DescribeRule()
+      {
+         if (_specialDay == null)
+         {
+            return "no rule";
+         }
+         return string.Format("sixth OT {0}, OT2 {1}; seventh OT {2}, OT2 {3}",
+            _specialDay.SixthDayOT, _specialDay.SixthDayOT2,
+            _specialDay.SeventhDayOT, _specialDay.SeventhDayOT2);
+      }
+
+      private static void LogInformation(string format, params object[] args)
+      {
+         garsaTra.Logging.Log.Information("ConsecutiveDayConfig " + string.Format(format, args));
       }
 
       private void sdvSixth_Load(object sender, EventArgs e)
